The simple UI can show an application that the live probe is not running. An application outside a slot's first category is never selected, whether the probe reports it or it is the type's preferred one. A live probe change that arrives during a switch is dropped for good. A switch that throws can leave the image frozen, the user-operated state flipped and the wrong application highlighted.

The selection should end up matching the probe in all these cases, edit states excepted, and a failed switch should release the image. Errors must still reach the caller, and the before and after events must stay paired.

The job of this view model is to make the highlighted slot and application agree with what the probe is really doing. I see three ways in which that agreement breaks, and they share one result: the operator reads one application name while the probe runs another. I want to treat them together, because a fix for one alone still leaves the selection untrustworthy.

The first gap is the lookup. UpdateSelection takes ApplicationCategories.FirstOrDefault() and searches only that category for the reported Id. When nothing matches, the previously selected application stays. ChangeProbeSlot uses the same first-category search for PreferredApplication, and there a miss means that no application is selected at all after the slot change.

Take a slot with a first category holding "Abdomen" and "Cardiac" and a second one holding "Thyroid". If "Abdomen" is selected and the probe reports "Thyroid", the present search finds nothing and "Abdomen" stays highlighted. Searching every category in order finds "Thyroid" and selects it. An Id present in two categories still resolves to the earlier one, so whatever is found today is found again.

I put that search in one small helper used by both places, since two copies of the same rule are how they would drift apart later. It flattens the categories with SelectMany, and System.Linq is already what the present FirstOrDefault calls rely on. An empty category list simply yields null, which covers the case that the present null check on the first category handles. An Id found nowhere still leaves the old selection in place; clearing it would be a different decision, and I do not want to make it here.

The second gap is the failed switch. ChangeApplication assigns SelectedApplication first, then sets Freezed to true, forces the application, toggles the user-operated state, forces the slot active, toggles again and only then sets Freezed back to false. The only cleanup is a finally that raises the post-change event. Any exception in between skips the remaining steps.

Suppose the selection moves from "Abdomen" to "Cardiac" and ForceChangeApplication throws. Today Freezed stays true and "Cardiac" stays highlighted, although the probe most likely still runs "Abdomen". If ForceActive throws instead, ToggleUserOperated has run once rather than twice. Because it is a toggle and not a set, the state stays inverted, and the next successful switch brackets its own activation the wrong way round.

With the new lines, the freeze and the toggle each get their own try and finally. In the first case Freezed returns to false and the selection is read back from the live visual, so "Abdomen" is highlighted again if that is what the probe reports. In the second case the toggle runs twice, then the image is released, then the selection is read back. The order on success is the same as now: unfreeze first, then UpdateMultiDisplayFormat with the single display of area A.

An obvious alternative is to remember the previous application and put it back. I prefer to ask the probe, because a failure can come after ForceChangeApplication has already succeeded. If UpdateMultiDisplayFormat is what throws, the new application is the true one and restoring the old one would create the very mismatch I am removing. The catch rethrows with a bare throw, so the caller gets the same exception as before. The refresh sits in the catch so that it runs before the finally raises ConnectedProbeApplicationChanged. SimpleUIModeViewModel subscribes to both events, so I keep them paired and let the second one arrive after the selection has been corrected.

The third gap is in OnLiveVisualProbeChanged. It acts only when the breaker level is 0 and otherwise forgets the notification. Holding back is right while a switch is halfway through, because the intermediate slot and application mean nothing. Forgetting is not right: if the probe settles on something other than what was requested, nothing corrects the selection until some later change happens to arrive. So the handler now notes the change, and closing the outermost scope reads the settled state once.

Only the outermost scope may do this. ChangeProbeSlot opens a scope and can run ChangeApplication inside it, so the level goes 1, 2, 1, 0. A refresh at the inner close would happen while the slot change is still under way. Dispose therefore lowers the level first and refreshes only at 0. Several notifications within one scope collapse into a single refresh, and a scope without any notification does nothing extra. The flag is cleared before the refresh, so an error there cannot leave a stale request behind.

Edit states need an exception. In Edit the user's choice changes only the selection while the probe keeps its application, so selection and probe differ on purpose. A deferred refresh there would overwrite what the user has just picked. I drop the pending request when the state is Edit or RenameInEdit at the time the scope closes, which gives the same result as ignoring the notification does now.

Failure also makes a missing probe more likely, for instance when it is pulled out during the switch. The present handler reads liveVisual.Probe.Application without checking the probe. Since the failure path now uses the same reading code, a null probe there would replace the original exception with a less useful one. I treat it as an unknown application, which leaves the selection alone. That applies to ordinary notifications too. If the refresh fails for some other reason, its exception would still hide the first one, but the finally raises the closing event regardless.

One assumption still has to be checked against the probe manager: that ActiveSlot and the live probe's application are settled by the time ForceActive returns. The name suggests so, and probably any later settling raises ProbeChanged again, which would then be handled at level 0. After a normal switch the refresh should just assign the values already selected. A slot that fails to become active may keep the attempted application as its own remembered choice, but the selection moves to the slot that is really active.

Tests should pin down a reported Id in a second category, a preferred application in a second category, and an Id in no category leaving the selection as it was. For failures I would make ForceChangeApplication and ForceActive throw in turn and check Freezed, an even number of toggles, the selection, the rethrown exception and one post-change event per pre-change event. For the scopes, a notification raised inside a nested switch should cause exactly one refresh after the outer scope closes, and none in the edit states. The constructor and both public events keep their signatures, so the code that creates this view model or listens to it needs no change.

@@ -3,10 +3,12 @@
  * connected probe's application when the user picks one. Selection commands run through the
  * message box service's DoModalAction. ChangeApplication then freezes the live image, forces the
  * new application, reactivates the slot and restores a single display, raising events before and
- * after. Live probe changes reported by the scan image update the selection in the other
- * direction, except while an UpdateSelectionBreaker scope is open. That keeps this view model's
- * own changes from being echoed back. Switching to a slot that is not being edited also selects
- * that probe's preferred application.
+ * after. When a switch throws, the image is released and the selection is read back from the live
+ * probe. Live probe changes reported by the scan image update the selection in the other
+ * direction. While an UpdateSelectionBreaker scope is open they are only noted, and the settled
+ * state is read once when the outermost scope closes. That keeps the intermediate steps of this
+ * view model's own changes from being echoed back. Switching to a slot that is not being edited
+ * also selects that probe's preferred application, whichever category holds it.
  */
 namespace Alsaren.Modules.SimpleUIModule.View.V2
 {
@@ -28,10 +30,17 @@
         #region Construction
 
         /// <summary>
-        /// Count of open UpdateSelectionBreaker scopes; OnLiveVisualProbeChanged acts only at 0.
-        /// Nested scopes give 2, and closing the inner one leaves 1, which still blocks.
+        /// Count of open UpdateSelectionBreaker scopes; OnLiveVisualProbeChanged updates the
+        /// selection only at 0. Nested scopes give 2, and closing the inner one leaves 1, which
+        /// still blocks.
         /// </summary>
         private int _updateSelectionBreakerLevel;
+
+        /// <summary>
+        /// True when a live probe change arrived while a breaker scope was open. It is consumed
+        /// when the outermost scope closes.
+        /// </summary>
+        private bool _isSelectionRefreshPending;
 
         public SimpleUIProbeApplicationViewModel()
             : base()
@@ -105,38 +114,78 @@
 
             if (this.SelectedSlot != null)
             {
-                var applicationCategoryViewModel = this.SelectedSlot.ApplicationCategories.FirstOrDefault();
-                if (applicationCategoryViewModel != null)
-                {
-                    // Only the slot's first category is searched by Id; if no item matches, the
-                    // previously selected application stays.
-                    var applicationViewModel = applicationCategoryViewModel.Applications.FirstOrDefault(x => x.ApplicationInfo.Id == application.Id);
-                    if (applicationViewModel != null)
-                    {
-                        this.SelectedSlot.SelectedApplication = applicationViewModel;
-                    }
+                // All categories of the slot are searched by Id; if no item matches, the
+                // previously selected application stays.
+                var applicationViewModel = FindApplicationInSlot(this.SelectedSlot, application.Id);
+                if (applicationViewModel != null)
+                {
+                    this.SelectedSlot.SelectedApplication = applicationViewModel;
                 }
             }
 
             Logger.WriteLineInfo("ProbeApplication selection updated.");
         }
 
+        /// <summary>
+        /// Finds the slot's application with the given Id. The categories are searched in order,
+        /// so the earliest match wins; null when no category holds it.
+        /// </summary>
+        private static ApplicationViewModel FindApplicationInSlot(ProbeSlotViewModel probeSlot, string applicationId)
+        {
+            return probeSlot.ApplicationCategories
+                .SelectMany(x => x.Applications)
+                .FirstOrDefault(x => x.ApplicationInfo.Id == applicationId);
+        }
+
         private void OnLiveVisualProbeChanged(object sender, EventArgs e)
         {
-            // Ignored while a breaker scope is open, so probe changes caused by ChangeApplication
-            // or ChangeProbeSlot do not reselect.
-            if (this._updateSelectionBreakerLevel == 0)
-            {
-                // The sender is cast to IVisual directly. The selection is updated only when both
-                // the active slot and the probe's application are known.
-                var liveVisual = (IVisual)sender;
-                var currSlot = liveVisual.Manager.ActiveSlot;
-                var currApp = liveVisual.Probe.Application;
-                if (currSlot != null && currApp != null)
-                {
-                    this.UpdateSelection(currSlot, currApp);
-                }
-            }
+            // While a breaker scope is open the probe may be halfway through a switch, so the
+            // change is only noted. Closing the outermost scope reads the settled state.
+            if (this._updateSelectionBreakerLevel != 0)
+            {
+                this._isSelectionRefreshPending = true;
+                return;
+            }
+
+            this.RefreshSelection((IVisual)sender);
+        }
+
+        /// <summary>
+        /// Makes the selection follow the active slot and application of the live visual.
+        /// </summary>
+        private void RefreshSelection(IVisual liveVisual)
+        {
+            // The selection is updated only when both the active slot and the probe's application
+            // are known. The probe can be missing, for example after it was unplugged.
+            var currSlot = liveVisual.Manager.ActiveSlot;
+            var liveProbe = liveVisual.Probe;
+            var currApp = liveProbe != null ? liveProbe.Application : null;
+            if (currSlot != null && currApp != null)
+            {
+                this.UpdateSelection(currSlot, currApp);
+            }
+        }
+
+        /// <summary>
+        /// Catches up on live probe changes noted while breaker scopes were open.
+        /// </summary>
+        private void RefreshSelectionAfterBreaker()
+        {
+            if (!this._isSelectionRefreshPending)
+            {
+                return;
+            }
+
+            this._isSelectionRefreshPending = false;
+
+            // In the edit states the selection differs from the probe on purpose, so the user's
+            // choice is left alone.
+            if (this.State == WindowStateEnum.Edit || this.State == WindowStateEnum.RenameInEdit)
+            {
+                return;
+            }
+
+            this.RefreshSelection((IVisual)this.ProbeManager.ScanImage.LiveVisual);
         }
 
         private void ChangeApplication(ApplicationViewModel application)
@@ -153,7 +202,8 @@
 
                     this.SelectedSlot.SelectedApplication = application;
 
-                    // In edit state only the selection changes; the probe keeps its application.
+                    // In edit state only the selection changes; the probe keeps its application,
+                    // and closing the breaker scope does not pull the selection back to it.
                     if (this.State == WindowStateEnum.Edit)
                     {
                         // Re - enter edit not switch probe
@@ -165,23 +215,15 @@
                         this.OnPreConnectedProbeApplicationChanged();
                         try
                         {
-                            // The live image is frozen while the probe application and slot are
-                            // switched, then unfrozen and reset to a single display of area A.
-                            this.ProbeManager.ScanImage.LiveVisual.Freezed = true;
-
-                            this.SelectedSlot.ProbeSlot.ConnectedProbe.ForceChangeApplication(application.ApplicationInfo);
-
-                            var probeService = ServiceManager.Instance.GetService<IProbeService>();
-                            // The paired toggles bracket ForceActive, so the user-operated state
-                            // is flipped only for the slot activation.
-                            probeService.ToggleUserOperated();
-
-                            this.SelectedSlot.ProbeSlot.ForceActive();
-
-                            probeService.ToggleUserOperated();
-                            this.ProbeManager.ScanImage.LiveVisual.Freezed = false;
-                            this.ProbeManager.ScanImage.UpdateMultiDisplayFormat(
-                                MultiDisplayFormatEnum.Single, ReferenceAreaEnum.A, false, false);
+                            this.SwitchConnectedProbe(application);
+                        }
+                        catch
+                        {
+                            // The switch can fail before or after the probe took the application,
+                            // so the selection is read back from the probe instead of being reset
+                            // to the previous item.
+                            this.RefreshSelection((IVisual)this.ProbeManager.ScanImage.LiveVisual);
+                            throw;
                         }
                         finally
                         {
@@ -194,6 +236,49 @@
             }
         }
 
+        /// <summary>
+        /// Forces the application on the selected slot's connected probe and reactivates the slot.
+        /// </summary>
+        private void SwitchConnectedProbe(ApplicationViewModel application)
+        {
+            // The live image is frozen while the probe application and slot are switched. It is
+            // released in finally, so a failed switch does not leave it frozen.
+            this.ProbeManager.ScanImage.LiveVisual.Freezed = true;
+            try
+            {
+                this.SelectedSlot.ProbeSlot.ConnectedProbe.ForceChangeApplication(application.ApplicationInfo);
+                this.ForceSelectedSlotActive();
+            }
+            finally
+            {
+                this.ProbeManager.ScanImage.LiveVisual.Freezed = false;
+            }
+
+            // Only a completed switch resets the image to a single display of area A.
+            this.ProbeManager.ScanImage.UpdateMultiDisplayFormat(
+                MultiDisplayFormatEnum.Single, ReferenceAreaEnum.A, false, false);
+        }
+
+        /// <summary>
+        /// Activates the selected slot with the user-operated state flipped for that step only.
+        /// </summary>
+        private void ForceSelectedSlotActive()
+        {
+            var probeService = ServiceManager.Instance.GetService<IProbeService>();
+
+            // The toggles must stay paired: a missing second one would leave the state inverted
+            // for every later switch.
+            probeService.ToggleUserOperated();
+            try
+            {
+                this.SelectedSlot.ProbeSlot.ForceActive();
+            }
+            finally
+            {
+                probeService.ToggleUserOperated();
+            }
+        }
+
         private void ChangeProbeSlot(ProbeSlotViewModel probeSlot)
         {
             using (new UpdateSelectionBreaker(this))
@@ -207,19 +292,15 @@
                 if (isProbeSelectionChange)
                 {
                     // For an enabled slot, the connected probe type's preferred application is
-                    // looked up by Id in the first category. It is then selected through the
-                    // normal command path, which runs ChangeApplication as another modal action.
+                    // looked up by Id in all of the slot's categories. It is then selected through
+                    // the normal command path, which runs ChangeApplication as another modal action.
                     if (probeSlot != null && probeSlot.IsEnabled)
                     {
                         string probePreferredApplicationId = probeSlot.ProbeSlot.ConnectedProbe.TypeInfo.PreferredApplication;
-                        var applicationCategoryViewModel = probeSlot.ApplicationCategories.FirstOrDefault();
-                        if (applicationCategoryViewModel != null)
+                        var application = FindApplicationInSlot(probeSlot, probePreferredApplicationId);
+                        if (application != null)
                         {
-                            var application = applicationCategoryViewModel.Applications.FirstOrDefault(x => x.ApplicationInfo.Id == probePreferredApplicationId);
-                            if (application != null)
-                            {
-                                OnSelectApplicationCommandExecute(application);
-                            }
+                            OnSelectApplicationCommandExecute(application);
                         }
                     }
                 }
@@ -231,10 +312,16 @@
         #region Events
 
         /// <summary>
-        /// Raised before and after ChangeApplication switches the probe's application.
+        /// Raised before ChangeApplication switches the probe's application.
         /// </summary>
         public event EventHandler PreConnectedProbeApplicationChanged;
+
+        /// <summary>
+        /// Raised after ChangeApplication has switched the probe's application. It also follows a
+        /// failed switch, once the selection has been read back from the live probe.
+        /// </summary>
         public event EventHandler ConnectedProbeApplicationChanged;
+
         private void OnPreConnectedProbeApplicationChanged()
         {
             EventHandler handler = this.PreConnectedProbeApplicationChanged;
@@ -258,7 +345,8 @@
         #region UpdateSelectionBreaker
 
         /// <summary>
-        /// Helping break UpdateSelection when ChangeApplication.
+        /// Holds back UpdateSelection for live probe changes while ChangeApplication or
+        /// ChangeProbeSlot runs, and catches up when the outermost scope closes.
         /// </summary>
         private class UpdateSelectionBreaker : IDisposable
         {
@@ -277,6 +365,13 @@
             public void Dispose()
             {
                 this._owner._updateSelectionBreakerLevel--;
+
+                // An inner scope closes while the outer change is still under way, so only the
+                // outermost one reads the probe again.
+                if (this._owner._updateSelectionBreakerLevel == 0)
+                {
+                    this._owner.RefreshSelectionAfterBreaker();
+                }
             }
         }
 
